Someone filling a dispatch window's filter screen has to ask this component for every choice list on its own: statuses, hubs, offices, shipment types, price service types and price vehicle types. The filters themselves take yet another call, so one screen costs seven requests and the caller must keep track of which result is which. It should be possible to get all the lists in one request, either alone, together with the filters of a window, or together with one filter. Each part must be recognisable by name. The existing lookups must keep working as they do today.

The lookups in this class are narrow. GetAllPriceServiceTypes takes OFF_Id and returns whatever DataSet its stored procedure yields, and the header comment says the getters that take only OFF_Id return office-wide lists such as statuses, hubs, offices and shipment types. GetAll does the same for the filters of one window and GetSingle for one filter. Each is fine alone, but nothing gives a caller several of them together.

That matters because a filter refers to all these lists at once. Anybody who shows a filter for editing needs the filter itself and the choices for its status, shipment type, hubs, office, service type and vehicle type. With the present methods that means six list calls plus one for the filter. The class sits in a server namespace, so each of those calls is probably a round trip from a client, although how the component is hosted still has to be checked.

There is a second awkwardness. A DataSet filled by a plain data adapter normally names its first table "Table", so seven separate results are probably alike in name. The caller then has to remember which variable holds what. Once the results travel together that stops being workable, so the combined result needs a meaningful name for each part.

I want three entry points, because there are three situations. GetAllLists gives just the lists, which suits a filter that does not exist yet. GetAllWithLists takes SWW_Id and adds the filters of that window. GetSingleWithLists takes SWT_Id and adds the one filter. Each sits next to the narrow lookup it extends, and its arguments mirror that lookup, so a caller who knows GetAll or GetSingle has nothing new to learn about ids.

The obvious alternative is a single new stored procedure that returns all result sets. It would also cut the database calls, but it needs a database change rolled out along with the server, and it would repeat queries that the existing procedures already hold. Building on the existing getters means the combined result can never disagree with the separate ones, and this class can be deployed alone. The cost is that the server still makes six or seven database calls per request. What goes away is the need for the caller to make them one by one.

Another option is to change GetAll and GetSingle so that they carry the lists as well. I reject that, because callers who read only the filters would pay for six extra queries and might trip over additional tables. The narrow methods keep their signatures and their bodies, and the combined ones call them.

Combining has one technical trap. A DataTable belongs to one DataSet at a time, and adding a table that already sits in another DataSet throws an ArgumentException. So AddTables copies each table before naming it and adding it. Removing the table from its source and moving it across would save the copy, but it alters a DataSet that the base class handed out, and I would rather not rely on nobody else holding it. These are choice lists for one office, so I expect the copy to be cheap.

The names are public constants: TableFilters, TableFilter, TableStatuses, TableHubs, TableOffices, TableShipmentTypes, TablePriceServiceTypes and TablePriceVehicleTypes. Callers should use them instead of loose strings. I keep "Filters" for the content of a window and "Filter" for one filter, so that a reader of the result can tell which of the two requests produced it. The filter table is added first in both methods, which leaves it at index 0 for code that reads by position.

Take GetSingle(7, 42). Today it returns only what k2_ds_swt_get_single yields for filter 42 of office 7, and the six lists need six more calls. GetSingleWithLists(7, 42) returns one DataSet whose tables, when every procedure yields one result set, are Filter, Statuses, Hubs, Offices, ShipmentTypes, PriceServiceTypes and PriceVehicleTypes, in that order. GetAllWithLists(7, 3) has the same shape with Filters in front, and GetAllLists(7) has the six lists alone. GetSingle(7, 42) itself still runs the same single procedure.

Procedures may return more than one result set, and I cannot tell from this code that none of these does. Dropping the further tables silently would be a nasty surprise, so AddTables keeps all of them. The first gets the plain name and later ones get a number after it. If the hub lookup yields two tables, they arrive as Hubs and Hubs1, and no clash with the other names can arise. A list without rows still arrives as a named table with its columns, because Copy takes the schema along with the data.

The opposite case is a lookup that yields nothing at all, either a null DataSet or one without tables. I leave that table out rather than adding an empty one. An empty table would look like an office without hubs, while a missing table shows that the lookup produced no result, and the caller can check for it with Tables.Contains. If a lookup throws, the exception passes through and the caller gets no partial result, since nothing here catches it. The calls run one after the other without a shared transaction of their own, so a list altered in between may be newer than the filter, which is no worse than with separate calls.

The header comment has to change too. It says that each method forwards its arguments to one stored procedure, which is no longer true once some lookups combine several. I name the combined lookups there and limit the old sentence to the rest. The sentences after it about updates, the scalar id and the getters that take only OFF_Id can stay as they stand.

A test should pin down the names and order of the tables for all three methods, and compare the rows of each named table with those of the matching narrow getter for the same office. It should also cover an office with an empty list, where the table must be present with no rows. If the base class can be substituted in a test, I would add a lookup with two result sets, to fix the numbered name, and one returning null, to fix that the table is absent while the others still arrive.

@@ -1,6 +1,8 @@
 /*
  * Gives the dispatch settings access to the status filters of a window, keyed by SWT_Id and tied
- * to a window by SWW_Id. Each method forwards its arguments to one stored procedure. Lookups
+ * to a window by SWW_Id. GetAllLists, GetAllWithLists and GetSingleWithLists combine several lookups
+ * into one DataSet with a named table for each. Every other method forwards its arguments to one
+ * stored procedure. Lookups
  * return the procedure's DataSet, updates return its success flag, and Save returns the scalar id
  * through Util.CheckForNullInteger. The getters that take only OFF_Id return office-wide lists
  * such as statuses, hubs, offices and shipment types. Copying works either from one filter into a
@@ -14,6 +16,22 @@
 {
     public class WindowStatus : DatabaseAccess, IChildK2ServerComponent
     {
+        #region Table Names
+
+        /// <summary>
+        /// Names of the tables in the DataSets returned by GetAllLists, GetAllWithLists and
+        /// GetSingleWithLists.
+        /// </summary>
+        public const string TableFilters = "Filters";
+        public const string TableFilter = "Filter";
+        public const string TableStatuses = "Statuses";
+        public const string TableHubs = "Hubs";
+        public const string TableOffices = "Offices";
+        public const string TableShipmentTypes = "ShipmentTypes";
+        public const string TablePriceServiceTypes = "PriceServiceTypes";
+        public const string TablePriceVehicleTypes = "PriceVehicleTypes";
+        #endregion
+
         #region IChildK2ServerComponent Members
 
         /// <summary>
@@ -41,6 +59,16 @@
         {
             return ExecuteNonQuery("k2_ds_swt_set_name", "OFF_Id", OFF_Id, "SWT_Id", SWT_Id, "SWT_Name", SWT_Name);
         }
+        /// <summary>
+        /// Returns all office-wide lists a filter can refer to in one DataSet, one named table per
+        /// list.
+        /// </summary>
+        public DataSet GetAllLists(int OFF_Id)
+        {
+            DataSet result = new DataSet();
+            AddLists(result, OFF_Id);
+            return result;
+        }
         public DataSet GetAllPriceServiceTypes(int OFF_Id)
         {
             return ExecuteDataSet("k2_ds_swt_get_all_price_service_types", "OFF_Id", OFF_Id);
@@ -73,6 +101,17 @@
         {
             return ExecuteDataSet("k2_ds_swt_get_all", "OFF_Id", OFF_Id, "SWW_Id", SWW_Id);
         }
+        /// <summary>
+        /// Returns the filters of window SWW_Id as the first table, followed by the tables of
+        /// GetAllLists.
+        /// </summary>
+        public DataSet GetAllWithLists(int OFF_Id, int SWW_Id)
+        {
+            DataSet result = new DataSet();
+            AddTables(result, TableFilters, GetAll(OFF_Id, SWW_Id));
+            AddLists(result, OFF_Id);
+            return result;
+        }
         public DataSet GetAllSingle(int OFF_Id, int SWT_Id)
         {
             return ExecuteDataSet("k2_ds_swt_get_all_single", "OFF_Id", OFF_Id, "SWT_Id", SWT_Id);
@@ -88,6 +127,16 @@
         public DataSet GetSingle(int OFF_Id, int SWT_Id)
         {
             return ExecuteDataSet("k2_ds_swt_get_single", "OFF_Id", OFF_Id, "SWT_Id", SWT_Id);
+        }
+        /// <summary>
+        /// Returns filter SWT_Id as the first table, followed by the tables of GetAllLists.
+        /// </summary>
+        public DataSet GetSingleWithLists(int OFF_Id, int SWT_Id)
+        {
+            DataSet result = new DataSet();
+            AddTables(result, TableFilter, GetSingle(OFF_Id, SWT_Id));
+            AddLists(result, OFF_Id);
+            return result;
         }
         public bool ChangeOrderAlpha(int OFF_Id, int x)
         {
@@ -129,5 +178,37 @@
                 "SWT_Name", SWT_Name, "SWT_Past", SWT_Past, "SWT_Present", SWT_Present, "SWT_Future", SWT_Future, "SWT_IncludeIncompleteDeliveryOptions", SWT_IncludeIncompleteDeliveryOptions));
         }
         #endregion
+
+        #region Private Functions
+
+        private void AddLists(DataSet target, int OFF_Id)
+        {
+            AddTables(target, TableStatuses, GetAllStatuses(OFF_Id));
+            AddTables(target, TableHubs, GetAllHubs(OFF_Id));
+            AddTables(target, TableOffices, GetAllOffices(OFF_Id));
+            AddTables(target, TableShipmentTypes, GetAllShipmentTypes(OFF_Id));
+            AddTables(target, TablePriceServiceTypes, GetAllPriceServiceTypes(OFF_Id));
+            AddTables(target, TablePriceVehicleTypes, GetAllPriceVehicleTypes(OFF_Id));
+        }
+        /// <summary>
+        /// Copies the tables of source into target. The first is called name, any further ones get
+        /// a number after it. A lookup without a result adds no table, so it can be told apart from
+        /// an empty list.
+        /// </summary>
+        private static void AddTables(DataSet target, string name, DataSet source)
+        {
+            if (source == null)
+            {
+                return;
+            }
+            for (int i = 0; i < source.Tables.Count; i++)
+            {
+                // A table can belong to one DataSet only, so a copy is added.
+                DataTable table = source.Tables[i].Copy();
+                table.TableName = i == 0 ? name : name + i;
+                target.Tables.Add(table);
+            }
+        }
+        #endregion
     }
 }
